Users running under a German culture see the designer's property categories, the report parameter prompt, the report picker and the script editor in English, because only Japanese has any translations. Please provide German text for those categories, the title and buttons of the parameter prompt, and every caption of the two forms, for any German region. Member descriptions and the remaining messages can stay untranslated for now. English, Japanese and all other cultures must behave as they do today. As with Japanese, a set of tables may then be filled only once under a German culture.

The header comment states the present rule plainly: names starting with "en" get nothing because the keys are already the English text, and only names starting with "ja" get entries. The comment on the overload that takes cultureName says the same from the other side: a culture that matches neither prefix leaves all four tables unchanged. A German user therefore has no entries at all, and the UI most likely shows the keys or its built-in captions. The need is for more content, not for a new lookup mechanism.

I follow the existing pattern and give German its own block after the Japanese one, selected by cultureName.StartsWith("de"). Resource files with satellite assemblies would be the more usual .NET approach, but they would change how every caller obtains its text, which is far too much for this need. A table keyed by language would also mean reshaping the Japanese entries without changing anything a user sees. A sibling block leaves the Japanese inserts alone, and the local names reportPicker and scriptEditor can be used again because each pair lives in its own scope.

The scope is deliberately partial. Category names, the parameter prompt and the two forms are short captions that can be completed as whole units, so no single dialog ends up half German. Member descriptions and the other messages are mostly longer sentences that deserve a proper translation pass. Leaving them out costs German users nothing, since those lookups miss today as well. The descriptions table stays untouched for "de", and I say so in the comments so that nobody takes the gap for an oversight.

Take "de-AT" as an example. At present it matches neither prefix, so categories["Appearance"] and forms["ReportPickerForm"] are both null if the tables start empty. With the German block, the first lookup gives "Darstellung" and the second gives a nested table in which "&Cancel" maps to "&Abbrechen". With "fr-FR" the tables stay as they were passed in, both now and afterwards, because that name starts with none of the three prefixes.

The keys matter more than the values. A lookup succeeds only if the key equals the caller's string exactly, including the ampersand, the colon in "&File:" and the full stop in "Groups, Sections, Fields.". The German keys therefore have to be the same strings that the Japanese tables use, and I check them against those entries. Access keys need care too: in the report picker the German captions use O, A, D, L and B, which are all different, so no two controls compete for one key. Unlike Japanese, German can carry the ampersand inside the word, so it needs no suffix such as "(&O)".

One consequence of using Hashtable.Add deserves mention. Today a caller can pass the same tables twice under a German culture and nothing happens, because nothing is inserted. Afterwards the second call throws an ArgumentException on "Appearance", and so does filling one set of tables for Japanese and then for German. The header already asks callers for empty tables or tables without these keys, so I keep Add instead of letting German overwrite silently. The old wording, "only once for a given culture", would now suggest that two translated cultures can share a set, so I reword it.

The overload without a culture name reads CultureInfo.CurrentCulture, which reflects regional formats, not the UI language. A user with German formats on an English system will therefore get German captions, just as the Japanese selection already works. Changing that source would alter results for Japanese users, so I leave it. The prefix test is also as loose as the two existing ones: it would accept any name beginning with "de", and I see no reason to make one language stricter than the others.

A test should fill empty tables for "de" and "de-AT" and expect equal contents, with nine categories, three messages, two forms and no descriptions. It should also compare the key sets of both nested form tables with those built for "ja", which catches a mistyped key that would otherwise just show English. Finally, "en-US" and "fr-FR" should leave all four tables empty.

@@ -1,12 +1,14 @@
 /*
  * Fills four caller-supplied hashtables with translated UI text for the current or a given
  * culture, keyed by the English text or an identifier. Cultures whose name starts with "en" get
- * nothing added, because the keys are already the English text, and only names starting with "ja"
- * get entries. Category names, member descriptions and general messages go straight into their
+ * nothing added, because the keys are already the English text. Names starting with "ja" get
+ * entries in all four tables. Names starting with "de" get only the category names, the texts of
+ * the parameter dialog and the form captions. All other names get nothing.
+ * Category names, member descriptions and general messages go straight into their
  * tables. Per-form control captions are first built in their own nested tables, which are then
  * stored in the forms table under a form name. Every insert uses Hashtable.Add, which throws on a
- * key that is already present. So each set of tables can be filled only once for a given culture,
- * and the caller must pass empty tables or tables without these keys.
+ * key that is already present. So each set of tables can be filled for one translated culture only,
+ * and only once, and the caller must pass empty tables or tables without these keys.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +21,17 @@
 	{
 		/// <summary>
 		/// Reads the culture name at call time from CultureInfo.CurrentCulture, so a
-		/// region-specific name such as "ja-JP" still selects the Japanese block through the prefix
-		/// test in the other overload.
+		/// region-specific name such as "ja-JP" or "de-AT" still selects the block of its language
+		/// through the prefix test in the other overload.
 		/// </summary>
 		internal static void AddTranslations(System.Collections.Hashtable descriptions, System.Collections.Hashtable categories, System.Collections.Hashtable messages, System.Collections.Hashtable forms)
 		{
 			LocalizationTables.AddTranslations(descriptions, categories, messages, forms, System.Globalization.CultureInfo.CurrentCulture.Name);
 		}
 		/// <summary>
-		/// Matching is by prefix only, so "ja" and "ja-JP" give the same result, and a culture
-		/// matching neither prefix leaves all four tables unchanged. A null cultureName throws at
+		/// Matching is by prefix only, so "ja" and "ja-JP" give the same result, as do "de" and
+		/// "de-AT". German leaves the descriptions table unchanged, and a culture matching none of
+		/// the prefixes leaves all four tables unchanged. A null cultureName throws at
 		/// the first StartsWith call.
 		/// </summary>
 		internal static void AddTranslations(System.Collections.Hashtable descriptions, System.Collections.Hashtable categories, System.Collections.Hashtable messages, System.Collections.Hashtable forms, string cultureName)
@@ -190,6 +193,40 @@
 				forms.Add("ReportPickerForm", reportPicker);
 				forms.Add("ScriptEditorForm", scriptEditor);
 			}
+			if (cultureName.StartsWith("de"))
+			{
+				// Member descriptions and the remaining messages have no German text yet.
+				categories.Add("Appearance", "Darstellung");
+				categories.Add("Behavior", "Verhalten");
+				categories.Add("Border", "Rahmen");
+				categories.Add("Data", "Daten");
+				categories.Add("Design", "Entwurf");
+				categories.Add("Image", "Bild");
+				categories.Add("Layout", "Layout");
+				categories.Add("Special", "Spezial");
+				categories.Add("Script", "Skript");
+				messages.Add("Enter Report Parameters", "Berichtsparameter eingeben");
+				messages.Add("OK", "OK");
+				messages.Add("Cancel", "Abbrechen");
+				// The access-key letters must stay distinct within each form.
+				Hashtable reportPicker = new Hashtable();
+				reportPicker.Add("&OK", "&OK");
+				reportPicker.Add("&Cancel", "&Abbrechen");
+				reportPicker.Add("Clear", "Leeren");
+				reportPicker.Add("&File:", "&Datei:");
+				reportPicker.Add("&Load", "&Laden");
+				reportPicker.Add("&Report:", "&Bericht:");
+				reportPicker.Add("Current:", "Aktuell:");
+				reportPicker.Add("Groups, Sections, Fields.", "Gruppen, Bereiche, Felder.");
+				reportPicker.Add("ReportName", "Berichtsname");
+				reportPicker.Add("Select a report", "Bericht auswählen");
+				Hashtable scriptEditor = new Hashtable();
+				scriptEditor.Add("&Cancel", "&Abbrechen");
+				scriptEditor.Add("&OK", "&OK");
+				scriptEditor.Add("VBScript Editor", "VBScript-Editor");
+				forms.Add("ReportPickerForm", reportPicker);
+				forms.Add("ScriptEditorForm", scriptEditor);
+			}
 		}
 	}
 }
